The yes/no question window has no border and no title bar, so once it opens in the middle of the screen it cannot be moved. If it covers something the user wants to read before answering, the only choice is to answer blind. The user should be able to move it by pressing the left mouse button on its background or on the question text and dragging, while the Da and Nu buttons behave as before. A caller that wants the window to stay put should be able to turn this off.

The form sets FormBorderStyle to None and ControlBox to false, and StartPosition places it at CenterScreen. With no caption there is nothing for the system to treat as a drag handle. The InitializeComponent wiring shows only Click handlers on the two buttons plus Load and Paint on the form, with no MouseDown subscription anywhere. So pressing on the background or on the label does nothing, and the window stays exactly where it was centred.

The interop region already holds the parts needed for the usual borderless-drag technique. ReleaseCapture and SendMessage are declared, and the constants WM_NCLBUTTONDOWN (0xA1) and HT_CAPTION (0x2) sit next to the other message constants, yet none of them is used. I plan to add one MouseDown handler. On a left press it releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION to the form's own handle. The default window procedure then treats the press as one on a caption and runs the normal move loop. Since WndProc passes every message on to base.WndProc, the synthetic message reaches the default handling.

The constants also suggest another route: handling WM_NCHITTEST in WndProc and turning HTCLIENT into HTCAPTION. I am not taking it. The label AfisareIntrebare covers nearly half of the client area (431 by 157 at 41,28). A child control answers its own hit test, so a form-level WM_NCHITTEST trick would leave the largest surface undraggable. A caption hit test also brings system behaviour for double-clicks that a small dialog does not want. A MouseDown handler attached to both the form and the label covers the whole visible surface outside the buttons and touches nothing else.

The buttons are deliberately not wired to the new handler, so pressing Da or Nu still only clicks and records PasVal as before. ButonNu stays the CancelButton, so Escape still closes with no. The handler ignores every button but the left one, so a right or middle press does nothing, as today. ReleaseCapture is needed because the control under the cursor, the form or the label, takes mouse capture on the press. The system move loop only starts properly once that capture is dropped.

The task also asks for a way to switch dragging off. I plan to add a public bool property PermiteMutare that starts true and is checked first in the handler. It uses an auto-property initializer, which fits a file that already uses expression-bodied accessors on PasVal. The helper that shows this dialog creates it, sets PasVal, shows it, reads PasVal back and disposes it. It never touches the new property, so it gets the draggable window by default and compiles and behaves otherwise as before.

Take a left press at client point (10, 10), outside the label. Today no handler runs and the window does not move. With the change, Intrebare_MouseDown sees MouseButtons.Left and PermiteMutare true. It calls ReleaseCapture, then SendMessage(Handle, 0xA1, 0x2, 0), and the window follows the cursor until release. A right press at the same point returns at the first check, as does a left press after a caller has set PermiteMutare to false, and the window stays put in both cases.

Nothing in the frame logic needs changing. CreateParams still decides m_aeroEnabled at handle creation. The WM_NCPAINT branch still extends the frame by one pixel during and after the move. Paint still redraws the grey outline through Trasez.Chenar whenever the moved window repaints. The header comment describes the form's behaviour, so I will add a sentence there on how it is moved and how to turn that off.

A test should check that PermiteMutare reads true on a freshly constructed form. It should also confirm that the handler is attached to the form and the label but not to either button. By hand, it is worth confirming that dragging from the label and from the background both move the window. A right-drag should not move it, and clicking Da, clicking Nu and pressing Escape should still give true, false and false in PasVal.

@@ -5,7 +5,8 @@
  * which WndProc reads on every non-client paint to extend the DWM frame one pixel into the client
  * area. Without composition, the window class gets a drop shadow style instead. Every Paint draws
  * a grey outline through Trasez.Chenar, and MessageBoxHelper.Intreb shows the form and reads
- * PasVal.
+ * PasVal. Having no title bar, the form is moved by pressing the left button on its background or
+ * on the question text and dragging, unless PermiteMutare is set to false before it is shown.
  */
 using System;
 using System.Drawing;
@@ -130,6 +131,12 @@
         /// </summary>
         public bool PasVal { get => daornu; set => daornu = value; }
 
+        /// <summary>
+        /// Starts true; when false, pressing on the background or on the question text no longer
+        /// moves the window, so callers can keep it where StartPosition placed it.
+        /// </summary>
+        public bool PermiteMutare { get; set; } = true;
+
         public Intrebare(string TextIntrebare)
         {
             InitializeComponent();
@@ -148,6 +155,21 @@
         private void ButonNu_Click(object sender, EventArgs e)
         {
             this.daornu = false; Close();
+        }
+
+        /// <summary>
+        /// The form has no title bar, so a left-button press on the background or on the question
+        /// text is handed to the system as a press on a caption, which starts the normal window
+        /// move. The buttons are not wired to this handler, so pressing them still only clicks.
+        /// </summary>
+        private void Intrebare_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!PermiteMutare || e.Button != MouseButtons.Left) return;
+
+            // The control under the cursor holds mouse capture after the press; it has to let go
+            // before the system can run its own move loop.
+            ReleaseCapture();
+            SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
         }
 
         private void Intrebare_Load(object sender, EventArgs e)
@@ -200,6 +222,7 @@
             this.AfisareIntrebare.TabIndex = 3;
             this.AfisareIntrebare.Text = "Curiozitate";
             this.AfisareIntrebare.TextAlign = ContentAlignment.MiddleCenter;
+            this.AfisareIntrebare.MouseDown += new MouseEventHandler(this.Intrebare_MouseDown);
             // 
             // ButonNu
             // 
@@ -256,6 +279,7 @@
             this.Text = "Intreb";
             this.Load += new EventHandler(this.Intrebare_Load);
             this.Paint += new PaintEventHandler(this.Intrebare_Paint);
+            this.MouseDown += new MouseEventHandler(this.Intrebare_MouseDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
